The points that stylus smoothing inserts into the drawing preview are unevenly spaced. When the pen speeds up, they bunch up after the earlier point and spread out toward the newest one, so some gaps end up wider than the density threshold that is supposed to limit them. Inserted points should sit at equal distances along the curve, always closer together than the threshold. Bends may therefore get more points than today, and inserted positions and their pressures will shift. Input gaps below the threshold should still get no extra points, and existing calls must keep compiling.

The threshold passed to InterpolateInner is meant as a density limit: two neighbouring points in the preview should not be farther apart than that. The present code decides how many points to insert by dividing the straight gap between p1 and the new point by the threshold and rounding down. That count would honour the limit if the points were spread evenly over the gap, and they are not.

The cause is in GetQuadraticBezierPoints. It computes each parameter as t plus an equal share of the remaining 1 - t, so the samples are even in the parameter. A quadratic Bezier curve does not move at constant speed in its parameter. The speed changes along the curve whenever the two halves of the control polygon differ in length or direction, which is what happens when the pen accelerates or turns.

A straight, accelerating stroke shows it with plain numbers. Take the points (0, 0), (3, 0) and (33, 0) with threshold 5, and take t as 3/11. The control point that puts the curve through 3 at that parameter has X equal to 1.375. The gap is 30, so j is 6, and the present samples land at X of about 5.33, 8.31, 11.94, 16.22, 21.16 and 26.76. The distances grow from about 2.3 after the middle point to about 6.2 before the new one, and the last two are over the threshold of 5. The count is adequate, but the placement wastes it.

With even placement the same six points divide the 30 units into seven equal parts of about 4.29, which gives X of roughly 7.29, 11.57, 15.86, 20.14, 24.43 and 28.71. Every distance is then under 5 without a single extra point. That is the behaviour I want the threshold to mean.

Bends add a second error, because the straight gap is shorter than the curve that is drawn. Take (0, 0), (14.8, 0) and (14.8, 14.8) with t at 0.525. The gap of 14.8 yields two points today, and the three stretches measure about 3.7 units for the first and about 6.6 for the last. The curve itself is about 15.3 units long, so counting by its length yields three points and four stretches of about 3.8. The count therefore has to come from the curve length as well as the placement.

I considered raising the count and leaving the parameter steps alone. That would bring the widest gap down, but it would crowd the slow end of the curve further and send more points to the preview than the limit calls for. Placing the points by distance fixes the cause, and on a straight stretch it costs no additional points.

To place by distance I need the curve length up to a given parameter, and the reverse of it. The length of a quadratic has a closed form, but it degenerates when the control points are collinear, which is the common case for a fast straight stroke, and the reverse still needs a numeric search. A small table is simpler. MeasureQuadraticBezier walks the stretch from t to 1 in 32 equal parameter steps and accumulates the straight distances, and GetParameterAtLength finds the piece that holds a wanted distance and interpolates linearly inside it.

The table is an approximation, so the equal spacing is equal as the table measures it. In the straight example the speed changes by only a small amount within one of the 32 pieces, and the resulting displacement is a few thousandths of a unit. The error grows in proportion to the size of the stroke, but so do the distances it is compared with, so a fixed number of pieces is reasonable. The cost is 33 doubles and as many curve evaluations per interpolated stretch, plus a short scan per inserted point, which is modest for one input packet.

The number of points is the measured length divided by the threshold, rounded down, and the spacing is the length divided by one more than that number, so it is always below the threshold. Rounding needs care here. For a straight stretch of exactly 30 units the summed table can come out a hair under 30, and the division would then give five points and not six. I therefore take the larger of the table length and the straight gap. The straight gap is a true lower bound for the curve, so this never overstates the length in any way that matters, and the count can never fall below what it is today.

The same choice guarantees at least one sample whenever this method runs, since InterpolateInner calls it only when the gap has reached the threshold. The surrounding loop probably depends on that for picking its next starting point, so I prefer it to hold by construction. The condition itself becomes a direct comparison of the gap with the threshold. For a positive threshold it separates exactly the same inputs as testing j for zero, so a gap under 5 still passes the raw point through and a gap of exactly 5 is still interpolated.

GetParameterAtLength divides by the length of one table piece, so I check that this cannot be zero. The wanted distance is always greater than zero and less than the whole length. The scan stops at the first entry that reaches it, which means the entry before is strictly smaller. A pen that doubles back can make the curve almost stop somewhere in the middle, but a piece without length is never the one the scan stops on.

Pressure needs no separate rule. GetQuadraticBezierPoint blends it from p0 to p2 by the parameter, and I keep that, so a given place on the curve carries the same pressure as before. The inserted points move along the curve, so the pressure they report moves with them. The position formula is now needed in two places, so I pull it into GetQuadraticBezierPosition, working on vectors, and let GetQuadraticBezierPoint use it. The arithmetic is unchanged.

The public signature of Interpolate and its defaults can stay as they are. WritingMode calls it with the new points, context.CollectedStylusPoints and further arguments, and that call keeps compiling. What the caller notices is the different placement and, on bends, sometimes a larger number of points. The collected points probably include earlier interpolated ones, so later windows may start from slightly different positions too; that follows from the purpose and is not a separate effect. The comments that describe the count and the even parameter spread become false, so they have to change, and the description of the threshold parameter should state the new promise.

A test should pin the straight example: two collected points at X of 0 and 3, one new point at 33, threshold 5, and an expectation of seven returned points with neighbouring distances equal to about 4.29 within a small tolerance. A second case with the right-angle bend should check that three points are inserted ahead of the new one and that no distance reaches 5. A third should feed a gap just under the threshold and expect only the raw point, and a fourth a reversal of direction, checking that all coordinates are finite and that the new point still comes last.

@@ -5,7 +5,8 @@
  * InterpolateInner, using the last two collected points as the starting window. InterpolateInner
  * slides a three-point window p0, p1, new point along the input. When the gap from p1 reaches the
  * threshold, it fits a curve through all three points and samples extra points on the part between
- * p1 and the new point.
+ * p1 and the new point. The extra points lie at equal distances along the curve, closer together
+ * than the threshold, so an accelerating pen leaves no wider gaps toward the new point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
     public static class BezierInterpolation
     {
         /// <summary>
-        /// Each new point is measured against p1, and the number of extra points is that gap
-        /// divided by the threshold, rounded down. With threshold 5, a gap of 12 yields 2 extra
-        /// points and a gap under 5 yields none.
+        /// Number of straight pieces used to measure the length of a curve. More pieces place the
+        /// extra points more evenly, at the price of more curve evaluations.
+        /// </summary>
+        private const int LengthTableSegments = 32;
+
+        /// <summary>
+        /// Each new point is measured against p1, and a gap under the threshold yields no extra
+        /// points. Any other gap is filled along the fitted curve, and the number of extra points
+        /// is the curve length divided by the threshold, rounded down. With threshold 5, a
+        /// straight gap of 12 yields 2 extra points, while a bent one can yield more.
         /// </summary>
         private static StylusPointCollection
             InterpolateInner(StylusPoint p0, StylusPoint p1, StylusPointCollection newPoints,
@@ -36,9 +44,9 @@
 
             foreach (var item in newPoints)
             {
-                int j = (int) ((V(item) - V(p1)).Length/bezierInterpolationThreshold);
-
-                if (j == 0)
+                // The straight gap only decides whether to interpolate. How many points are
+                // inserted depends on the length of the curve.
+                if ((V(item) - V(p1)).Length < bezierInterpolationThreshold)
                 {
                     results.Add(item);
                     // With no interpolation, the window simply slides forward by one point.
@@ -47,7 +55,7 @@
                     continue;
                 }
 
-                List<StylusPoint> qts = GetQuadraticBezierPoints(p0, p1, item, j);
+                List<StylusPoint> qts = GetQuadraticBezierPoints(p0, p1, item, bezierInterpolationThreshold);
 
                 foreach (var qt in qts)
                 {
@@ -77,11 +85,7 @@
         private static StylusPoint GetQuadraticBezierPoint(StylusPoint p0, StylusPoint p1, StylusPoint p2, double t)
         {
             var res = p0;
-            var v0 = V(p0);
-            var v1 = V(p1);
-            var v2 = V(p2);
-
-            var vector = (1 - t)*(1 - t)*v0 + 2*(1 - t)*t*v1 + t*t*v2;
+            var vector = GetQuadraticBezierPosition(V(p0), V(p1), V(p2), t);
             res.X = vector.X;
             res.Y = vector.Y;
             res.PressureFactor = p0.PressureFactor + (float) t*(p2.PressureFactor - p0.PressureFactor);
@@ -115,21 +119,80 @@
         }
 
         /// <summary>
-        /// Samples steps points at parameters spread evenly over the open interval (t, 1), which is
-        /// the stretch between pt and p2, then appends p2, giving steps + 1 entries. With t = 0.44
-        /// and steps = 2, the parameters are about 0.627 and 0.813.
+        /// Evaluates B(t) = (1-t)²P0 + 2(1-t)tP1 + t²P2 for the position alone, without pressure.
+        /// </summary>
+        private static Vector GetQuadraticBezierPosition(Vector v0, Vector v1, Vector v2, double t)
+        {
+            return (1 - t)*(1 - t)*v0 + 2*(1 - t)*t*v1 + t*t*v2;
+        }
+
+        /// <summary>
+        /// Measures the curve from parameter start to its end at 1. Entry i of the result is the
+        /// length covered after i of LengthTableSegments equal parameter steps, so the first entry
+        /// is 0 and the last one is the whole length.
+        /// </summary>
+        private static double[] MeasureQuadraticBezier(StylusPoint p0, StylusPoint p1, StylusPoint p2, double start)
+        {
+            var v0 = V(p0);
+            var v1 = V(p1);
+            var v2 = V(p2);
+
+            var lengths = new double[LengthTableSegments + 1];
+            var previous = GetQuadraticBezierPosition(v0, v1, v2, start);
+
+            for (int i = 1; i <= LengthTableSegments; ++i)
+            {
+                var t = start + ((double) i/LengthTableSegments)*(1 - start);
+                var current = GetQuadraticBezierPosition(v0, v1, v2, t);
+
+                lengths[i] = lengths[i - 1] + (current - previous).Length;
+                previous = current;
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// Finds the parameter at which the measured curve has covered the given length. It looks
+        /// up the piece of the table that contains the length and interpolates linearly inside it.
+        /// length must lie strictly between 0 and the last entry, so that piece is never empty.
+        /// </summary>
+        private static double GetParameterAtLength(double[] lengths, double length, double start)
+        {
+            int index = 1;
+            while (lengths[index] < length)
+            {
+                ++index;
+            }
+
+            var fraction = (length - lengths[index - 1])/(lengths[index] - lengths[index - 1]);
+
+            return start + (index - 1 + fraction)/LengthTableSegments*(1 - start);
+        }
+
+        /// <summary>
+        /// Samples the stretch of the curve between pt and p2 at equal distances along the curve,
+        /// each shorter than threshold, then appends p2. The gap between pt and p2 must be at least
+        /// threshold, which guarantees one sampled point or more before p2.
         /// </summary>
         private static List<StylusPoint> GetQuadraticBezierPoints(StylusPoint p0, StylusPoint pt, StylusPoint p2,
-            int steps)
+            double threshold)
         {
             var result = new List<StylusPoint>();
 
             var t = GetQuadraticBezierT(p0, pt, p2);
             var p1 = GetQuadraticBezierP1(p0, pt, p2, t);
 
+            var lengths = MeasureQuadraticBezier(p0, p1, p2, t);
+            var total = lengths[LengthTableSegments];
+
+            // The curve is never shorter than the straight gap. Taking the larger of the two keeps
+            // rounding in the table from losing a point.
+            int steps = (int) (Math.Max(total, (V(p2) - V(pt)).Length)/threshold);
+
             for (int i = 1; i <= steps; ++i)
             {
-                var tt = t + ((double) i/(steps + 1))*(1 - t);
+                var tt = GetParameterAtLength(lengths, total*i/(steps + 1), t);
                 StylusPoint newP = GetQuadraticBezierPoint(p0, p1, p2, tt);
                 result.Add(newP);
             }
@@ -186,7 +249,7 @@
         /// </summary>
         /// <param name="newPoints"></param>
         /// <param name="collectedStylusPoints"></param>
-        /// <param name="bezierInterpolationThreshold">插值点密度门限，大于这个门限进行插值</param>
+        /// <param name="bezierInterpolationThreshold">插值点密度门限，间距达到这个门限时进行插值，插值点沿曲线等距分布，相邻间距小于这个门限</param>
         /// <param name="pointMinDistance"></param>
         /// <returns></returns>
         public static StylusPointCollection Interpolate(StylusPointCollection newPoints,
